For the first question of the risk class finder, a decision can only be read one sub-question at a time, by its ID. Nothing says whether the customer has answered the whole question or which pension types are still undecided, so every caller who needs that has to loop and test for null itself, and can easily mistake a "no" for a missing answer. Please let callers ask, for a person, which sub-questions are still open, in their usual order, and whether all are answered. Asking must not create any data, and existing reads and writes must keep their results.

Today the class offers two things for reading: Alle, which yields ErsteJaNein, ZweiteJaNein and DritteJaNein, and GetWert, which takes a question ID and a person and gives back a nullable flag. That is enough to fill one input field. It says nothing about the outline point as a whole, although the three sub-questions belong together and a risk class is only meaningful once each has been decided.

A caller who wants to know whether the point is finished can build the answer from those two, but must also settle what an unanswered question looks like. GetWert returns null for an unknown key, a missing person, a missing level on the path, or a question whose stored decision is null. The result also has three states, so a quick comparison with true lumps "no" together with "not answered". That rule belongs next to the data it describes, not in each caller.

I therefore want two queries on the class. OffeneFragen takes a person and yields the sub-questions without a decision, and IstVollstaendigBeantwortet says whether there are none of them. Returning the info objects rather than a count or a list of IDs is deliberate: a caller who wants to point the user at what is missing gets the question itself, texts included, in the same form that Alle already hands out.

The simplest route would be for OffeneFragen to call GetWert with each question's TechnischeIDFuerFrage. It would work, but it starts with an info object, passes its ID, and has Create look the same question up again among the fresh instances from Alle. I prefer to split GetWert after that lookup. The walk from the person down to the answer becomes a private instance method, LeseEntscheidung, which uses its own Ordnungsnummer. GetWert keeps resolving the key and then delegates, so there is a single reading path and the two views cannot drift apart.

The split moves the check for a missing person out of GetWert and into LeseEntscheidung, because OffeneFragen needs it there as well. For GetWert this only changes the order of two exits that both return null: a null person with an unknown key used to stop at the person and now stops at the failed lookup. With a known key and a null person, the lookup succeeds and LeseEntscheidung returns null at once. No caller can tell the difference, which matters because the customer profile code returns GetWert's result directly.

Take a person whose first sub-question is stored as true, the second as false and the third has never been written. With the present code I get true, false and null from three separate GetWert calls and have to interpret them myself. With the new code OffeneFragen yields only DritteJaNein, and IstVollstaendigBeantwortet returns false. Once the third is stored as false, OffeneFragen yields nothing and IstVollstaendigBeantwortet returns true, even though two of the three answers are "no".

The second example is a person without any risk class finder data. LeseEntscheidung stops at the first missing level and returns null for each question, so all three come back as open and the point is incomplete. A null person gives the same result instead of an exception, in keeping with how GetWert treats one. In neither case is anything added, since the reading path only looks things up, and a mere completeness query must not leave empty containers behind.

A stored null needs a word too. FuelleBipro writes a null flag as it is, replacing an earlier decision, so a user who clears a field ends up with an existing question and no decision. I treat that as open, since a cleared answer is no answer. This is a consequence of writing that a maintainer should see where the writing is described, so the comment on FuelleBipro mentions it, and the file's opening comment gains a sentence about the two queries.

OffeneFragen is an iterator like Alle, so decisions are read while the result is enumerated. Someone who keeps the result and enumerates it again after further answers sees the newer state, and the comment says so. IstVollstaendigBeantwortet uses Any and stops at the first open question. System.Linq is already in use here, through FirstOrDefault in Create, so no import is needed. Alle, Create and the signatures of GetWert and FuelleBipro stay as they are, which keeps existing callers compiling.

Tests should pin down the mixed case above with both the identity and the order of the open questions, all three answered "no" as complete, a decision overwritten with null as open again, and a null person as three open questions. One more should check that querying a person without finder data leaves ZusaetzlichePartnerdaten unchanged. For GetWert, a true, a false, an unknown key and a null person are enough to guard the split.

@@ -5,7 +5,8 @@
  * Create finds one by its question ID. FuelleBipro ensures the person's risk class finder data,
  * question complex and outline point 1 exist, then writes the named yes/no question and stores the
  * flag as its decision. GetWert follows the same path without creating anything and returns the
- * stored decision.
+ * stored decision. OffeneFragen and IstVollstaendigBeantwortet read all three decisions the same
+ * way and tell which questions still have none and whether the outline point is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,10 +138,35 @@
         }
 
         /// <summary>
+        /// Yields, in order 1 to 3, the sub-questions that have no decision for the person yet. A
+        /// stored null counts as open just like a missing answer, while a stored false is an answer.
+        /// Without a person all three are open. Nothing is created; the decisions are read while
+        /// the result is enumerated.
+        /// </summary>
+        public static IEnumerable<BT_ErsteFrageInfo> OffeneFragen(BT_Person _person)
+        {
+            foreach (var Frage in Alle())
+            {
+                if (Frage.LeseEntscheidung(_person) == null)
+                {
+                    yield return Frage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every sub-question has been answered with yes or no, whatever the answers are.
+        /// </summary>
+        public static bool IstVollstaendigBeantwortet(BT_Person _person)
+        {
+            return !OffeneFragen(_person).Any();
+        }
+
+        /// <summary>
         /// Writes one sub-question's answer. The key is not checked before the containers are
         /// created, so a null or unknown key still adds risk class finder data and a question
         /// complex but writes no question. A null flag is stored as it is, replacing any earlier
-        /// decision.
+        /// decision, and the question then counts as open in OffeneFragen.
         /// </summary>
         public static void FuelleBipro(string _schluessel, BT_Person _person, bool? _wertBool)
         {
@@ -232,16 +258,26 @@
                 return null;
             }
 
-            if (_person == null)
-            {
-                return null;
-            }
-
             var RisikoklassenFinderFrage = Create(_schluessel);
             if (RisikoklassenFinderFrage == null)
             {
                 return null;
             }
+
+            return RisikoklassenFinderFrage.LeseEntscheidung(_person);
+        }
+
+        /// <summary>
+        /// Walks from the person down to this sub-question's answer and creates nothing on the way.
+        /// Null means that the person or any level is missing, or that the stored decision is null.
+        /// </summary>
+        private bool? LeseEntscheidung(BT_Person _person)
+        {
+            if (_person == null)
+            {
+                return null;
+            }
+
             var RisikoklassenFinderdaten = _person.GetErsteRisikoklassenfinderdaten();
             if (RisikoklassenFinderdaten == null)
             {
@@ -259,7 +295,7 @@
                 return null;
             }
             // FrageJaNein
-            var FrageJaNein = RisikoklassenFinderdaten2.GetFrageJaNein(RisikoklassenFinderFrage.Ordnungsnummer);
+            var FrageJaNein = RisikoklassenFinderdaten2.GetFrageJaNein(Ordnungsnummer);
             if (FrageJaNein == null)
             {
                 return null;
